Every enemy ship uses the same fixed timings for targeting. It re-checks for a target every 0.1 seconds and drops its weapon target after a random 20–40 seconds. Designers cannot tune these per ship type from the inspector. They also cannot stop a ship from abandoning its current target, which would suit a dedicated turret- or hunter-style enemy.

Make the scan interval and the retarget delay range adjustable per prefab, and allow the random retargeting to be switched off. Keep today's behaviour as the default. Impossible values such as a zero or negative interval, or a reversed range, must not break the ship.

Targeting in this ship is driven by two self-restarting coroutines started at the end of Start. TargetScan waits 0.1 seconds, calls Scan, and starts itself again. RandomTargetClear waits Random.Range(20.0f, 40.0f) seconds, nulls weaponSystem.target, and starts itself again. Both numbers are literals, so every prefab that carries the component behaves the same. The header comment states those same two timings.

Update also calls Scan every frame while the ship is active and `target` is empty. So the periodic scan matters mainly when the weapon has lost its target but the ship's own `target` field is still set, for example right after RandomTargetClear has run. Scan does nothing unless weaponSystem.target is null. So the interval controls how quickly the ship reacts after a forced or external loss of the weapon target, not how often it hunts when it has none.

What is missing is per-prefab control. A heavy, slow ship might scan less often. A fast skirmisher might switch targets far more often than every 20–40 seconds. Some enemy types should lock onto their first target and never let go. Today the only way to get any of that is to copy the class or change the literals for every ship at once.

I expose four public inspector fields next to the other tuning fields:
- `scanInterval`, defaulting to 0.1f.
- `randomTargetClear`, defaulting to true.
- `minTargetClearDelay`, defaulting to 20.0f.
- `maxTargetClearDelay`, defaulting to 40.0f.

When Unity loads existing prefabs and scene instances, newly added serialized fields take their initializer values. So every ship already in the game keeps exactly its present behaviour until someone changes a value. That matters because enemy ships come out of a pooling queue and nothing else should notice the change.

For switching the retargeting off, one option is to skip `StartCoroutine(RandomTargetClear())` in Start when the flag is false. That only works if the flag never changes during play. I would rather keep the coroutine running always and have it check `randomTargetClear` after each wait, clearing the weapon target only when the flag is on. The flag can then be toggled at runtime, from the inspector or from other code, in either direction, with no extra bookkeeping. The idle cost is one pending WaitForSeconds every 20–40 seconds per ship, which is negligible. The existing comment about only the weapon's target being cleared stays true, and I extend it to mention the flag.

Values need guarding in two places. In the editor, an OnValidate method clamps the fields so the inspector never shows an unusable setup:
- `scanInterval` is held at no less than a small floor constant, 0.01 seconds.
- `minTargetClearDelay` is held at zero or more.
- `maxTargetClearDelay` is raised to at least `minTargetClearDelay`.

OnValidate does not run for values assigned by scripts at runtime, though, so the coroutines must defend themselves as well. TargetScan waits `Mathf.Max(scanInterval, MinScanInterval)`. A zero or negative interval therefore cannot turn the recursive StartCoroutine chain into a start-every-frame loop with no delay at all.

For the clear delay I add a small helper that takes the lower and higher of the two configured values, clamps both to zero or more, and returns Random.Range over that ordered pair. A reversed range such as 40 and 20 then still yields a delay between 20 and 40 instead of relying on how Random.Range treats a min above its max. A degenerate range such as 30 and 30 simply returns 30, a fixed retarget period that designers may actually want. Negative inputs collapse to a zero delay, which is odd but harmless: WaitForSeconds with zero still yields once before resuming.

Some examples under the present code and under the new code:
- Default prefab: today it scans every 0.1 s and clears after, say, 27.3 s. With the new fields untouched it waits Mathf.Max(0.1, 0.01) = 0.1 s per scan and Random.Range(20, 40) per clear, which is identical.
- `scanInterval` set to 0: today that setting does not exist. With the new code the wait becomes 0.01 s, and OnValidate would have rewritten the field to 0.01 in the inspector anyway.
- `randomTargetClear` off on a hunter prefab: the coroutine keeps sleeping 20–40 s at a time but never touches weaponSystem.target. The ship keeps its target until the target itself disappears, after which Update and Scan find a new one as before.

I considered a single Vector2 for the delay range, since the file already uses Vector2 for healthBarPosition. Two named floats read more clearly in the inspector and match how the values are used. The health bar fields show that plain ints and floats are the common style here. I also keep the floor as a private const instead of another public field, because nobody should need to tune it.

Nothing that other code relies on changes. ApplyEMP, OnReset, `target`, `enemyEnergyWorth` and the queue callbacks stay as they are. The EMP code only calls ApplyEMP, and the queue setup only refers to the class by name, so both are untouched. OnReset does not need to restart anything, because the coroutines keep running across pooling exactly as they do now. The header comment has to change, since it currently promises a fixed 0.1 s scan and a fixed 20–40 s clear. It will describe the fields and their defaults instead.

Whether TortavioQueueBehaviour already declares an OnValidate should probably still be checked. If it does and the base method is meant to run, the new one would have to call through to it. Nothing in this class suggests such a method, and Awake is the only hook visibly overridden here.

A test should pin down several things:
- With default field values, the scan wait is 0.1 s and every clear delay lies in [20, 40].
- A reversed range still produces delays inside the ordered interval.
- A non-positive `scanInterval` results in a 0.01 s wait.
- With `randomTargetClear` false, weaponSystem.target survives across several clear cycles.
- Flipping the flag back to true lets the next cycle clear the target again.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy ship. On start it randomizes the weapon rate, attaches a health bar, and adds the
  * stage model chosen by the saved StageEvolution value. It then keeps the closest target fed to
- * both weapon and engine: it looks for one whenever the weapon has none, and also every 0.1 s. The
- * weapon target is dropped every 20–40 s. When queued away it lowers the ship count, counts a kill
- * and pays the mothership its energy worth; OnReset readies the ship for reuse.
+ * both weapon and engine: it looks for one whenever the weapon has none, and also every
+ * scanInterval seconds (0.1 s by default). While randomTargetClear is on, the weapon target is
+ * dropped after a random delay between minTargetClearDelay and maxTargetClearDelay seconds
+ * (20–40 s by default). When queued away it lowers the ship count, counts a kill and pays the
+ * mothership its energy worth; OnReset readies the ship for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public Vector2 healthBarPosition;
 	public int healthBarSizeX;
 	public int healthBarSizeY;
+	
+	// How often, in seconds, the ship looks for a target on top of the per-frame check. Never
+	// waits less than MinScanInterval.
+	public float scanInterval = 0.1f;
+	// When on, the weapon target is dropped after a random delay between minTargetClearDelay and
+	// maxTargetClearDelay seconds so the ship picks a new closest target. Can be toggled at runtime.
+	public bool randomTargetClear = true;
+	public float minTargetClearDelay = 20.0f;
+	public float maxTargetClearDelay = 40.0f;
+	
+	const float MinScanInterval = 0.01f;
 	
 	MotherShip mothership;
 	PackedSprite healthBarPackedSprite;
@@ -99,17 +112,36 @@
 	}
 	
 	IEnumerator TargetScan() {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(Mathf.Max(scanInterval, MinScanInterval));
 		Scan();
 		StartCoroutine(TargetScan());
 	}
 	
 	IEnumerator RandomTargetClear() {
-		yield return new WaitForSeconds(Random.Range(20.0f, 40.0f));
-		// Only the weapon's target is cleared; the next Scan then picks a new one for weapon and
-		// engine.
-		weaponSystem.target = null;
+		yield return new WaitForSeconds(NextTargetClearDelay());
+		// Only the weapon's target is cleared, and only while randomTargetClear is on; the next
+		// Scan then picks a new one for weapon and engine. The loop keeps running while the flag is
+		// off so it can be switched back on at runtime.
+		if (randomTargetClear) {
+			weaponSystem.target = null;
+		}
 		StartCoroutine(RandomTargetClear());
+	}
+	
+	// Random delay in seconds between the configured bounds, taken in either order and never
+	// negative.
+	float NextTargetClearDelay() {
+		float low = Mathf.Max(Mathf.Min(minTargetClearDelay, maxTargetClearDelay), 0.0f);
+		float high = Mathf.Max(Mathf.Max(minTargetClearDelay, maxTargetClearDelay), 0.0f);
+		return Random.Range(low, high);
+	}
+	
+	// Keeps the inspector values usable: a positive scan interval and an ordered, non-negative
+	// clear delay range.
+	void OnValidate() {
+		scanInterval = Mathf.Max(scanInterval, MinScanInterval);
+		minTargetClearDelay = Mathf.Max(minTargetClearDelay, 0.0f);
+		maxTargetClearDelay = Mathf.Max(maxTargetClearDelay, minTargetClearDelay);
 	}
 	
 	public void ApplyEMP(float delayTime) {
